Interface art that differs only by direction, such as a left and a right arrow or the top and bottom cap of a bar, currently needs a separate image description for each direction, or a caller that works out texture coordinates by hand. We want to get any image flipped horizontally, vertically or both, either when loading it by name or from an image already in hand. The flipped image keeps the name, texture and size, repeated requests give the same object, and a caller can tell which way an image is flipped. Existing images and loads stay as they are.

An image here is a texture plus a u range, a v range and a pixel size. The ranges are two-element arrays, m_texcoord_u and m_texcoord_v, and UTexcoords and VTexcoords hand them out. Everything needed to show the picture reversed is already present, because reading a range from its far end to its near end is a flip. What is missing is a way to ask for that, so a caller has to read the arrays, swap the values and build another image around them.

Graphics2D takes UTexcoords, VTexcoords and Texture from the image it draws, so an image with swapped ends should come out flipped without any change to the renderer. The quad's corner positions probably do not depend on the texcoords, which means winding and culling should not be affected either. That makes the image itself the right level for the feature, rather than a flag on each draw call that every view would have to pass along.

Take an image with u running from 0.25 to 0.5, v from 0 to 1 and a frame of 128 by 64 pixels. Today the only thing UTexcoords can return for it is 0.25, 0.5. Asked for a horizontal mirror, the new code gives an image whose UTexcoords are 0.5, 0.25, whose VTexcoords are still 0, 1, and whose frame is still 128 by 64. With both axes mirrored, the v range becomes 1, 0 as well. The source image keeps its own arrays untouched, because the mirrored one fills arrays of its own.

I could swap the values in place on the image, but that is wrong for this class. Load shares one object between everyone who asks for a name, so flipping it for one view would flip it for all the others. A mirrored version therefore has to be a separate object, built by a private constructor that copies name, texture and frame and picks the range ends in the order the flip requires.

The next question is where these separate objects live. The obvious move is the resource cache with a longer key, something like the name and a suffix. The trouble is Store, which replaces whatever sits under "Image." plus the key. If a mirrored version had its own cache entry, storing a new image under a name would leave the flipped entry showing the old one, unless Store also learned to clear the derived keys. A suffix could also collide with a real asset name.

So I keep the mirrored versions on the source image itself, in a small array indexed by the flip. Whoever gets the source from the cache gets its mirrored versions along with it, and an image put in by Store brings its own set. A mirrored load is then just a plain Load followed by Mirrored, and it inherits all of Load's behaviour, including how it treats a missing asset. The array is created only on the first request, so images that are never flipped carry two null references, a zero int and nothing more.

Mirroring an image that is already mirrored needs care. If each call simply wrapped its receiver, flipping twice would yield a third object that looks like the first, and chains could grow. Instead each mirrored version remembers its source and its flip bits, and a new request combines the bits with exclusive or. Flipping horizontally twice gives bits 1 and then 0, and at 0 the method returns the source object itself. Flipping x and then y gives 3, the same object as asking the source for both at once.

Because the request is relative to the image it is made on, a caller holding some image may need to know which way it already faces. The name does not tell them, since a mirrored version reports its source's name on purpose: it is the same asset. Two read-only properties, one per axis, answer that from the stored bits. They describe a flip made through this route only; an image whose values were given in descending order from the start counts as unflipped, and mirroring it turns it the other way, which is the sensible result.

Size is unaffected. The frame is copied whole, so PixelWidth, PixelHeight, Width and Height answer the same for both versions. That matters because views lay themselves out from these numbers; ScrollView, for instance, subtracts the heights of its top and bottom bar images when sizing the nub. One cap image could serve both ends there without shifting anything by a pixel.

One limit comes from the accessors handing out the arrays themselves rather than copies. If some caller writes into UTexcoords of a source after a mirrored version exists, the mirrored version keeps the earlier values. I expect callers only read them, as Graphics2D does, but that still has to be checked. Likewise, if Resource has any release step that drops a texture, it is worth checking that a mirrored version is not used past that point, since it holds the same texture reference.

Compatibility is simple. The extra Load takes three arguments, so calls such as GUIImage.Load("image.tab_menu_bg") still bind to the existing one and receive the same shared object. The new constructor is private, so it adds no public way of building images. The encoded image description is left alone: its six floats already define a region, and adding flip information there would alter a stored format for something that belongs to the place of use.

A test should build an image from values and check the swapped ranges for each axis and for both, along with an unchanged source, name and pixel size. It should pin down that the same request twice returns the same object, that flipping back returns the source, and that x followed by y equals both together. A last case should store one image under a key, load it mirrored, store another under the same key and confirm that the next mirrored load follows the second image.

@@ -2,6 +2,8 @@
  * Image that is a region of a texture, given by a u and v range and a pixel size, built either
  * from values or from a base64 TextAsset. Load keeps instances in the Resource cache under
  * "Image." plus the name, the same key Store uses, so repeated loads of a name share one object.
+ * An image can also be had mirrored on either axis. Mirrored versions are kept by the image they
+ * were made from, not under keys of their own in the cache.
  */
 using System;
 
@@ -20,6 +22,24 @@
 		m_texcoord_v[1] = v1;
 		m_frame.width = width;
 		m_frame.height = height;
+	}
+
+	// Mirrored version of source. Swapping the two ends of a texcoord range flips the image on
+	// that axis; name, texture and pixel size are those of source.
+	GUIImage(GUIImage source, int mirror)
+	{
+		bool flip_u = (mirror & MIRROR_X) != 0;
+		bool flip_v = (mirror & MIRROR_Y) != 0;
+
+		m_name = source.m_name;
+		m_texture = source.m_texture;
+		m_texcoord_u[0] = source.m_texcoord_u[flip_u ? 1 : 0];
+		m_texcoord_u[1] = source.m_texcoord_u[flip_u ? 0 : 1];
+		m_texcoord_v[0] = source.m_texcoord_v[flip_v ? 1 : 0];
+		m_texcoord_v[1] = source.m_texcoord_v[flip_v ? 0 : 1];
+		m_frame = source.m_frame;
+		m_source = source;
+		m_mirror = mirror;
 	}
 
 	public GUIImage(TextAsset asset)
@@ -65,10 +85,43 @@
 		return image;
 	}
 
+	public static GUIImage Load(string name, bool mirror_x, bool mirror_y)
+	{
+		return Load(name).Mirrored(mirror_x, mirror_y);
+	}
+
+	// Later mirrored loads of the key follow val too, as they are made from the cached image.
 	public static void Store(string key, GUIImage val)
 	{
 		key = "Image." + key;
 		Resource.CacheStore(key, val);
+	}
+
+	// Returns this image flipped left to right and/or top to bottom, relative to how it is now.
+	// The same request always gives the same object, and flipping back gives the source image.
+	public GUIImage Mirrored(bool mirror_x, bool mirror_y)
+	{
+		GUIImage source = (m_source == null) ? this : m_source;
+		int mirror = m_mirror;
+
+		if (mirror_x) { mirror ^= MIRROR_X; }
+		if (mirror_y) { mirror ^= MIRROR_Y; }
+
+		if (mirror == 0)
+		{
+			return source;
+		}
+
+		if (source.m_mirrored == null)
+		{
+			source.m_mirrored = new GUIImage[(MIRROR_X | MIRROR_Y) + 1];
+		}
+		if (source.m_mirrored[mirror] == null)
+		{
+			source.m_mirrored[mirror] = new GUIImage(source, mirror);
+		}
+
+		return source.m_mirrored[mirror];
 	}
 
 	public Texture Texture
@@ -93,6 +146,15 @@
 		get { return m_frame.height / FTRuntime.SCALE; }
 	}
 
+	public bool IsMirroredX
+	{
+		get { return (m_mirror & MIRROR_X) != 0; }
+	}
+	public bool IsMirroredY
+	{
+		get { return (m_mirror & MIRROR_Y) != 0; }
+	}
+
 	public float[] UTexcoords
 	{
 		get { return m_texcoord_u; }
@@ -101,6 +163,7 @@
 	{
 		get { return m_texcoord_v; }
 	}
+	// A mirrored version has the name of the image it was made from.
 	public string Name
 	{
 		get	{ return m_name; }
@@ -111,4 +174,12 @@
 	Rect				m_frame;
 	float[]				m_texcoord_u = new float[2];
 	float[]				m_texcoord_v = new float[2];
+
+	// Bits of m_mirror, which also index m_mirrored.
+	const int			MIRROR_X = 1;
+	const int			MIRROR_Y = 2;
+
+	int					m_mirror;
+	GUIImage			m_source;		// null unless this is a mirrored version
+	GUIImage[]			m_mirrored;		// created on the first request
 }
